Several requests carry a pair of dates meant as a range or as an opening/closing pair: the two SetOrari requests, the two appointment queries and the GDPR client query. Today a caller fills each date field separately, and nothing stops a reversed pair or a pair with different DateTimeKind values. Because the Kind decides how the service reads each value, such a mix sends an inconsistent range. I want a one-call way to set each pair that rejects these mistakes before the message is built. Callers could use `ImpostaOrari` and `ImpostaPeriodo`, and assigning the fields directly should keep working exactly as now.

The message contracts here are plain classes with public fields. Each field is marked MessageBodyMember with a fixed Order, and callers fill them with object initializers or by assigning the fields after construction. Five request classes carry two dates that belong together. SetOrariRequest and SetOrari2Request have orario_apertura and orario_chiusura as plain DateTime. GetAppuntamentiRequest and GetAppuntamentiJoinClientiRequest have inizio and fine as DateTime?. GetClientiByGdprRequest has dataDa and dataA as DateTime?. Nothing ties the two values of a pair together, so whatever the caller assigns goes straight onto the wire.

The summary on SetOrariRequest already names the sharp edge. The DataContractSerializer writes the Kind into the date text: an offset for Local, Z for Utc, nothing for Unspecified. So the Kind the caller sets changes what the service reads. If a caller builds orario_apertura from a local clock and orario_chiusura from a UTC value, the two elements are read in different frames, and the service gets a pair that was never meant. A reversed pair, with the end before the start, is the other easy mistake when two fields are filled one at a time. Neither shows up until the service acts on the values.

I want a setter per request that takes both values, checks them together, and only then assigns them. The check is the same for all five classes, so it lives in one small internal static class, ControlloDate, placed next to Ns at the top of the namespace. Its Verifica method takes the two values as DateTime? plus the element names for the messages. When either end is null it returns without complaint, because a null nullable member is a legitimate nil element. When both are set, it throws ArgumentException if the Kinds differ. It throws ArgumentOutOfRangeException if the second value is earlier than the first. Equal values pass. The Kind test runs first, so the later comparison is always between two values of the same Kind, and a plain tick comparison is meaningful.

I could also normalise the Kind, for example by calling ToUniversalTime on both values before sending. That would change what goes on the wire for callers who use the new setters, and for the time-of-day values in SetOrari it could shift the hour the service stores. The comment makes the Kind the caller's decision, so rejecting a mixed pair is the honest option. The caller then picks the frame explicitly. Checking in a property setter is not possible, because these are fields with serialization attributes. Turning them into properties would be a larger and riskier change to contracts the service depends on.

Each request gets a public method that calls ControlloDate.Verifica and then assigns both fields. The assignments happen only after the check passes, so a rejected call leaves the request untouched. Each method returns the request itself, so a call can be chained onto an object initializer that fills the other members. The SetOrari pair gets ImpostaOrari(apertura, chiusura). The three nullable pairs get ImpostaPeriodo(da, a), whose parameters are DateTime? so null can still be passed for an open side. For SetOrari2Request, ImpostaOrari touches only the two time fields and leaves stempMinimo, tempoMinimo, stempMassimo and tempoMassimo alone. The appointment setters leave eseguito alone.

These methods do not affect serialization. Message contracts serialize only members that carry MessageBodyMember or header attributes, so an unattributed method adds nothing to the message. Wrapper names, element names, namespace and Order values all stay as written. What goes on the wire for a given set of field values is identical whether the caller used the setter or the fields.

Existing code keeps compiling and behaves the same. Direct assignment of orario_apertura, inizio, dataDa and the rest is unchecked, exactly as today. The summary on SetOrariRequest needs a sentence saying that ImpostaOrari offers the checked path and direct assignment is not checked, so the comment stays accurate. The new helper also gets its own summary stating the two rules and the null case.

Take an example with orario_apertura set to 1 March 2024, 09:00 with Kind Local, and orario_chiusura set to 1 March 2024, 19:00 with Kind Utc. Today the first is written with the machine's offset and the second with Z, and the service reads them in different frames. With ImpostaOrari on the same two values, Verifica sees Local against Utc and throws ArgumentException naming orario_chiusura, and neither field of the request is changed.

A second example is a GetAppuntamentiRequest with inizio on 10 March and fine on 1 March, both Unspecified. Today that range is sent as is. With ImpostaPeriodo, the Kinds match, fine is earlier than inizio, and an ArgumentOutOfRangeException for "fine" is thrown with the message "fine precede inizio". Passing inizio as 1 March and fine as null assigns both and sends fine as nil, as before.

There are a few edge cases. Both ends null passes and sets both fields to null. The same instant on both sides passes, which suits a single-day query and does not second-guess an opening time equal to a closing time. DateTime.MinValue in one field of SetOrari is still just a value with a Kind, and it is checked like any other.

A test should pin down four things. A mixed-Kind pair throws ArgumentException and leaves the fields at their previous values. A reversed pair throws ArgumentOutOfRangeException with the second element's name. Equal and null ends are accepted. The serialized body built through the setter matches the one built by assigning the same values to the fields directly. It should also check that SetOrari2Request.ImpostaOrari keeps the four minimum and maximum members unchanged.

@@ -22,15 +22,41 @@
     static class Ns { internal const string Tempuri = "http://tempuri.org/"; }
 
     /// <summary>
+    /// Checks a pair of dates before a request carries them: when both are set they must have the
+    /// same DateTimeKind, since the Kind decides how the service reads each value, and the second
+    /// must not come before the first. A null end is accepted as it is and goes out as nil.
+    /// </summary>
+    static class ControlloDate {
+        internal static void Verifica(DateTime? da, DateTime? a, string nomeDa, string nomeA) {
+            if (!da.HasValue || !a.HasValue) return;
+            if (da.Value.Kind != a.Value.Kind)
+                throw new ArgumentException(nomeDa + " e " + nomeA + " devono avere lo stesso DateTimeKind", nomeA);
+            if (a.Value < da.Value)
+                throw new ArgumentOutOfRangeException(nomeA, a.Value, nomeA + " precede " + nomeDa);
+        }
+    }
+
+    /// <summary>
     /// The two DateTime members are written as DataContractSerializer dates whose text carries the
     /// DateTimeKind (an offset for Local, Z for Utc, nothing for Unspecified), so the Kind the
-    /// caller sets changes what the service reads.
+    /// caller sets changes what the service reads. ImpostaOrari sets both after checking them
+    /// together; assigning the fields directly still works and is not checked.
     /// </summary>
     [MessageContract(WrapperName = "SetOrari", WrapperNamespace = Ns.Tempuri, IsWrapped = true)]
     public class SetOrariRequest {
         [MessageBodyMember(Namespace = Ns.Tempuri, Order = 0)] public Impostazioni impostazioni;
         [MessageBodyMember(Namespace = Ns.Tempuri, Order = 1)] public DateTime orario_apertura;
         [MessageBodyMember(Namespace = Ns.Tempuri, Order = 2)] public DateTime orario_chiusura;
+        /// <summary>
+        /// Sets both times only if they share one DateTimeKind and chiusura is not before apertura;
+        /// when the check fails nothing is changed.
+        /// </summary>
+        public SetOrariRequest ImpostaOrari(DateTime apertura, DateTime chiusura) {
+            ControlloDate.Verifica(apertura, chiusura, "orario_apertura", "orario_chiusura");
+            orario_apertura = apertura;
+            orario_chiusura = chiusura;
+            return this;
+        }
     }
     /// <summary>
     /// Result flag at Order 0, status at Order 1; every response class below repeats this
@@ -55,6 +81,16 @@
         [MessageBodyMember(Namespace = Ns.Tempuri, Order = 4)] public int tempoMinimo;
         [MessageBodyMember(Namespace = Ns.Tempuri, Order = 5)] public string stempMassimo;
         [MessageBodyMember(Namespace = Ns.Tempuri, Order = 6)] public int tempoMassimo;
+        /// <summary>
+        /// Same checked setter as SetOrariRequest.ImpostaOrari for the two times; the four minimum
+        /// and maximum members are left as they are.
+        /// </summary>
+        public SetOrari2Request ImpostaOrari(DateTime apertura, DateTime chiusura) {
+            ControlloDate.Verifica(apertura, chiusura, "orario_apertura", "orario_chiusura");
+            orario_apertura = apertura;
+            orario_chiusura = chiusura;
+            return this;
+        }
     }
     [MessageContract(WrapperName = "SetOrari2Response", WrapperNamespace = Ns.Tempuri, IsWrapped = true)]
     public class SetOrari2Response {
@@ -303,6 +339,16 @@
         [MessageBodyMember(Namespace = Ns.Tempuri, Order = 1)] public DateTime? inizio;
         [MessageBodyMember(Namespace = Ns.Tempuri, Order = 2)] public DateTime? fine;
         [MessageBodyMember(Namespace = Ns.Tempuri, Order = 3)] public bool? eseguito;
+        /// <summary>
+        /// Sets inizio and fine together after checking them; either may be null and is then sent
+        /// as nil. eseguito is not touched.
+        /// </summary>
+        public GetAppuntamentiRequest ImpostaPeriodo(DateTime? da, DateTime? a) {
+            ControlloDate.Verifica(da, a, "inizio", "fine");
+            inizio = da;
+            fine = a;
+            return this;
+        }
     }
     [MessageContract(WrapperName = "GetAppuntamentiResponse", WrapperNamespace = Ns.Tempuri, IsWrapped = true)]
     public class GetAppuntamentiResponse {
@@ -323,6 +369,15 @@
         [MessageBodyMember(Namespace = Ns.Tempuri, Order = 1)] public DateTime? inizio;
         [MessageBodyMember(Namespace = Ns.Tempuri, Order = 2)] public DateTime? fine;
         [MessageBodyMember(Namespace = Ns.Tempuri, Order = 3)] public bool? eseguito;
+        /// <summary>
+        /// Same checked setter as GetAppuntamentiRequest.ImpostaPeriodo.
+        /// </summary>
+        public GetAppuntamentiJoinClientiRequest ImpostaPeriodo(DateTime? da, DateTime? a) {
+            ControlloDate.Verifica(da, a, "inizio", "fine");
+            inizio = da;
+            fine = a;
+            return this;
+        }
     }
     [MessageContract(WrapperName = "GetAppuntamentiJoinClientiResponse", WrapperNamespace = Ns.Tempuri, IsWrapped = true)]
     public class GetAppuntamentiJoinClientiResponse {
@@ -379,6 +434,16 @@
         [MessageBodyMember(Namespace = Ns.Tempuri, Order = 0)] public string directory;
         [MessageBodyMember(Namespace = Ns.Tempuri, Order = 1)] public DateTime? dataDa;
         [MessageBodyMember(Namespace = Ns.Tempuri, Order = 2)] public DateTime? dataA;
+        /// <summary>
+        /// Sets dataDa and dataA together after checking them; either may be null and is then sent
+        /// as nil. directory is not touched.
+        /// </summary>
+        public GetClientiByGdprRequest ImpostaPeriodo(DateTime? da, DateTime? a) {
+            ControlloDate.Verifica(da, a, "dataDa", "dataA");
+            dataDa = da;
+            dataA = a;
+            return this;
+        }
     }
     [MessageContract(WrapperName = "GetClientiByGdprResponse", WrapperNamespace = Ns.Tempuri, IsWrapped = true)]
     public class GetClientiByGdprResponse {
